The tests that read the output log cannot rely on what they read. The dialog queue test splits the log on '\n' only. If the log is written with Windows line endings, every line keeps a trailing carriage return, no line ends with "Event", and the handler sequence comes back empty. The same check reads the whole file, so it cannot tell the queue's handler lines from anything written before the queue started.

The ignored-error test checks only that no dialog appeared. It passes even if the message never reached the log handler, or if a dialog would appear a moment later. These log-based checks should read exactly what the step under test wrote, whatever the line endings.

The log helper returns the output log exactly as it is on disk, via `File.ReadAllText`. The queue test then checks the handlers with `Log().Split('\n').Where(l => l.EndsWith("Event"))`. If the log is written with "\r\n" endings, a line such as "Yes Event" arrives as "Yes Event\r". `EndsWith("Event")` is then false for every line, the filtered sequence is empty, and the `Assert.Equal` against the ten expected names fails. The dialogs did nothing wrong. The start-up checks use `Assert.Contains` on fragments inside a line, so they do not care about endings. The handler sequence is the one check that breaks.

The second weakness is scope. The handler check looks at every line in the file that ends with "Event". If anything before `RunTests` writes such a line, whether start-up code or the answer to the opening dialog, the sequence gains extra entries. The test would then fail or need a changed expectation, and it could never show which dialog produced which line. The check is meant to say that each answer of the queue ran its own handler, so it should look only at what was written after `RunTests` was called.

The ignored-error test has the same blind spot in the opposite direction. It logs a warning or an exception and at once asserts that the message is not in the Message Text and that the Modal Panel is inactive. If the message never reached the log handler, for example because the exception was swallowed earlier, the assertions still pass. They also run in the same frame as the log call, so a dialog the handler raises a frame later would be missed. A negative check like this needs proof that the message went through logging, and it should look only after the panel has had a chance to react.

I am fixing the line endings in the helper layer rather than patching each call site. `Log()` will replace "\r\n" with "\n" before returning. Every existing caller then sees one kind of line ending, and the start-up `Assert.Contains` checks behave exactly as before. A second helper takes the log text read earlier and returns only what was appended since then. A snapshot is simpler than counting lines or bytes, and it reads the same normalised text, so the prefix comparison is like for like. Harness.Start may truncate or restart the log. If the current log no longer starts with the snapshot, the helper returns the whole log rather than cutting it at a wrong offset. That is the safe answer, because a check then sees too much rather than too little. I use ordinal comparison for the prefix so culture rules cannot make it match loosely.

In the queue test I split the single Run call in two. The opening dialog is answered first, the log is read, and then `RunTests` is called. The final assertion reads the handler lines from the log written after that point. The expected list stays the same ten names in the same order. The check is only narrowed to the lines the queue itself produced.

In the ignored-error test I read the log after the ignore list is replaced and before the message is logged. After logging I let 0.1 s pass with the harness wait command, as the diagnostics test already does. I then assert that the message appears in the newly written part of the log, and only after that check the missing dialog and the inactive panel. Both cases are covered. The Diagnostics test finds "[Warning] The message to print." and looks for "[Exception]", so warnings and exceptions probably reach the file. The exception case has "Network DOWN again" as its message, which should appear in the logged exception text.

For examples, take a CRLF log whose last lines are "No Event\r\nYes Event\r\n". Today the split gives "No Event\r" and "Yes Event\r", and neither passes the filter. With normalisation they come back as "No Event" and "Yes Event" and both count. Now take a snapshot "A\nB\n" and a later log "A\nB\nYes Event\n". The new helper returns "Yes Event\n". If the log had been restarted as "Yes Event\n", the prefix no longer matches and the whole "Yes Event\n" comes back.

No existing check is loosened. Every old assertion stays, and two become stricter: the handler sequence must come from the queue alone, and the ignored message must have been logged. The diagnostics test keeps reading the whole log, so its start-up lines and its "no exception" check still cover the run from the start.

@@ -10,9 +10,20 @@
 {
     /// <summary>
     /// Reads the whole output log in Application.dataPath; tests search it for start-up diagnostics
-    /// and handler lines.
+    /// and handler lines. Line endings come back as '\n' alone, so a log written with "\r\n" splits
+    /// into lines that end with their own text.
     /// </summary>
-    static string Log() => File.ReadAllText(Path.Combine(Application.dataPath, "output_log.txt"));
+    static string Log() => File.ReadAllText(Path.Combine(Application.dataPath, "output_log.txt")).Replace("\r\n", "\n");
+
+    /// <summary>
+    /// The part of the log written since <paramref name="before"/> was read with Log(). A log that
+    /// no longer starts with that text was started again, and comes back whole.
+    /// </summary>
+    static string LogSince(string before)
+    {
+        string now = Log();
+        return now.StartsWith(before, System.StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+    }
 
     [Theory]
     [InlineData(0, "media=\"\"")]      // a single video: closing starts a new presentation
@@ -50,8 +61,11 @@
     public void QueueTestShowsItsTenDialogsInTurn()
     {
         Harness.Start();
-        // RunTests asks for ten dialogs at once, and they must show one at a time.
-        Harness.Run("click Yes Button", "call ModalPanelQueueTest.RunTests");
+        // RunTests asks for ten dialogs at once, and they must show one at a time. The log is read
+        // before it, so the handler lines checked at the end are only the ones its dialogs wrote.
+        Harness.Run("click Yes Button");
+        string before = Log();
+        Harness.Run("call ModalPanelQueueTest.RunTests");
         Assert.Contains("\"Test 1\"", Harness.Run("show Message Text"));
         // Test 1 offers no button. After 3 s it has faded to alpha 0, and 1.2 s later the panel is
         // back at alpha 1 with the next dialog.
@@ -88,9 +102,9 @@
         Assert.Contains("\"Test 10\"", Harness.Run("show Message Text"));
         Harness.Run("click No Button");
         Assert.Contains("Modal Panel: inactive", Harness.Run("show Modal Panel"));
-        // Each answer ran its own handler.
+        // Each answer ran its own handler, and no other line written since RunTests ends with Event.
         Assert.Equal(new[] { "CancelEvent", "No Event", "Cancel Event", "Yes Event", "Cancel Event", "Yes Event", "Yes Event", "No Event", "Yes Event", "No Event" },
-            Log().Split('\n').Where(l => l.EndsWith("Event")));
+            LogSince(before).Split('\n').Where(l => l.EndsWith("Event")));
     }
 
     [Fact]
@@ -134,10 +148,15 @@
         // Replaces the log handler's private ignoreList with a single entry. The exception message
         // contains that entry in a different letter case.
         MainScene.Set(Object.FindObjectOfType<ModalPanelLog>(), "ignoreList", new[] { "network down" });
+        string before = Log();
         // The warning matches nothing in the list, so its lack of a dialog shows that warnings
         // never become dialogs.
         if (type == LogType.Warning) Debug.LogWarning(message);
         else Debug.LogException(new System.Exception(message));
+        // The message did reach the log, so the missing dialog is the handler's choice and not a
+        // message that went nowhere. A moment passes first, so a dialog raised late is still seen.
+        Harness.Run("wait 0.1");
+        Assert.Contains(message, LogSince(before));
         Assert.DoesNotContain(message, Harness.Run("show Message Text"));
         Assert.Contains("Modal Panel: inactive", Harness.Run("show Modal Panel"));
     }
